When a deleted folder's clusters have been released in the FAT, the FAT32 scan reads only the folder's first cluster. Entries beyond it are never looked at, so deleted files listed there lose their names and paths or are missed, and the result still claims that nothing was cut short. The scan should carry on into the following clusters as long as they are free and really hold deleted directory entries. If the folder's listing has not ended and cannot be followed further, the result should report the scan as incomplete. Live folders and folders with an intact chain must behave as they do today.

ResolveEntryClustersAsync reads the FAT entry of a deleted directory's first cluster. When that entry is 0, it returns a list with only entry.StartCluster. Zero is the normal value once a directory has been removed and its clusters have been released, so this is the main case for deleted folders and not a rare one. ScanDirectoryAsync then loops over that single cluster. If ScanDirectoryClusterAsync returns false, which means the cluster was full and had no end marker, the loop simply runs out and canContinue stays as it was.

Take 4096-byte clusters and a deleted folder with 200 slots in use, starting at cluster 20 and continuing in cluster 21, both now free. One cluster holds 128 slots of 32 bytes. Today the list is [20], 128 slots are parsed, and the other 72 are never read. With the new logic, cluster 20 is parsed first. Cluster 21 is then found free, its 72 deleted slots before the zero marker pass the content check, and it is parsed too. The marker ends the directory as usual, and canContinue is not touched.

The chain itself is gone, so the next cluster has to be guessed, and the adjacent one is the cheapest reasonable guess. A folder that grew while files were being written may well have its next cluster further away. Searching all free space for it would cost many reads and could attach another folder's entries to this path. I prefer to try only the adjacent cluster and admit the gap when that fails. If cluster 21 in the example belongs to a live file, its FAT entry is not 0, so the scan stops after cluster 20 as it does now, but canContinue becomes false.

A free neighbour can hold anything, so the FAT alone is not enough evidence. A directory normally has to be empty before it is removed, so every slot in a continuation cluster should start with 0xE5 until a zero byte ends the listing. I also require the top two attribute bits to be clear, because they are reserved in a directory entry. That rejects a cluster filled entirely with 0xE5 bytes, which would pass the first test. A cluster that starts with zero is rejected as well, since it contains no entry that ties it to this folder. The first cluster is not checked this way, because it is scanned unconditionally today and should stay so.

The guess can also run into another directory. Skipping clusters already in visitedDirectories prevents a queued folder's first cluster from being read as the tail of its neighbour under the wrong path. The guessed list also respects MaxDirectoryChainClusters and geometry.IsValidCluster, so it cannot run past the volume's clusters or grow without limit. The existing entryVisits check at the top of the loop still applies to every guessed cluster.

I grow the list inside ScanDirectoryAsync and do not build it up front in ResolveEntryClustersAsync. Only the scan knows whether the previous cluster ended with a marker, and working ahead would mean reading each cluster twice. It also lets longEntries carry a long name across the boundary into the guessed cluster. Since the list changes during the loop, the foreach has to become an indexed for. The comment on ResolveEntryClustersAsync also has to change, because it says that only the first cluster is scanned.

The visible cost is that canContinue is cleared more often. A folder that exactly fills its last cluster has no end marker, so it is reported as incomplete although nothing may be missing. I accept that, because the two cases cannot be told apart from the data. The orchestrator awaits ScanAsync with a source, options and a token, and that call is unaffected.

Tests should pin down the two-cluster folder above, with a deleted file in the second cluster recovered under the folder's path. They should also cover a neighbour that is in use, one that is free but holds file data, and one filled with 0xE5, each expecting canContinue to be false. A one-cluster folder with an end marker should leave the flag true, and a live multi-cluster folder should give the same result as before.

@@ -170,8 +170,12 @@
             if (clusters is null) { canContinue = false; return; }
 
             List<byte[]> longEntries = new();
-            foreach (long cluster in clusters)
-            {
+            // A deleted directory whose first FAT entry is free has lost its chain, so every
+            // cluster after the first one is a guess that is added while scanning.
+            bool chainLost = entry.IsDeleted && await fat.ReadFatEntryAsync(entry.StartCluster).ConfigureAwait(false) == 0;
+            for (int index = 0; index < clusters.Count; index++)
+            {
+                long cluster = clusters[index];
                 if (entryVisits >= options.MaxEntries) { canContinue = false; return; }
                 int length = geometry.BytesPerCluster;
                 // Rent may hand back a larger array, so only the first BytesPerCluster bytes are
@@ -185,18 +189,25 @@
                             rented.AsMemory(0, length),
                             cancellationToken).ConfigureAwait(false))
                         { canContinue = false; return; }
+                    if (chainLost && index > 0 && !IsDeletedDirectoryCluster(rented.AsSpan(0, length))) { canContinue = false; return; }
                     // True means an end-of-directory marker or a limit was reached, so the
                     // directory's remaining clusters are not read.
                     if (await ScanDirectoryClusterAsync(rented.AsMemory(0, length), entry, longEntries).ConfigureAwait(false)) return;
                 }
                 finally { ArrayPool<byte>.Shared.Return(rented, true); }
+                if (!chainLost) continue;
+                // The listing has not ended yet. If the next cluster cannot belong to it, the rest
+                // of the directory is lost.
+                if (!await CanGuessClusterAsync(cluster + 1, clusters.Count).ConfigureAwait(false)) { canContinue = false; return; }
+                clusters.Add(cluster + 1);
             }
         }
 
         /// <summary>
         /// Live directories follow their FAT chain. For a deleted directory, when the first
         /// cluster's entry is free (0), bad, end-of-chain or unreadable, only that first cluster is
-        /// scanned. Otherwise the chain is tried, with the single first cluster as the fallback.
+        /// returned; for a free entry, ScanDirectoryAsync then guesses the clusters that follow.
+        /// Otherwise the chain is tried, with the single first cluster as the fallback.
         /// </summary>
         private async ValueTask<List<long>?> ResolveEntryClustersAsync(DirectoryQueueItem entry)
         {
@@ -205,6 +216,31 @@
             if (next == 0 || next >= BadClusterMarker) return new List<long> { entry.StartCluster };
             List<long>? chain = await fat.ReadClusterChainAsync(entry.StartCluster, MaxDirectoryChainClusters).ConfigureAwait(false);
             return chain ?? new List<long> { entry.StartCluster };
+        }
+
+        /// <summary>
+        /// Tells whether a directory with a lost chain may continue in the given cluster, which
+        /// must be free in the FAT and not be the start of a directory that is already queued.
+        /// </summary>
+        private async ValueTask<bool> CanGuessClusterAsync(long cluster, int clustersRead)
+        {
+            if (clustersRead >= MaxDirectoryChainClusters || !geometry.IsValidCluster(cluster) || visitedDirectories.Contains(cluster)) return false;
+            return await fat.ReadFatEntryAsync(cluster).ConfigureAwait(false) == 0;
+        }
+
+        /// <summary>
+        /// A directory is emptied before it is removed, so every entry up to the end marker must be
+        /// deleted. The two reserved attribute bits must be clear, which rejects 0xE5 filler.
+        /// </summary>
+        private static bool IsDeletedDirectoryCluster(ReadOnlySpan<byte> cluster)
+        {
+            for (int offset = 0; offset + 32 <= cluster.Length; offset += 32)
+            {
+                byte marker = cluster[offset];
+                if (marker == 0x00) return offset > 0;
+                if (marker != 0xE5 || (cluster[offset + 11] & 0xC0) != 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
